The handler that answers whether a message is deleted builds its reply piecemeal. One response object is filled in field by field on four separate paths. A single text variable holds the Yes/No answer on one path and an error code on others, and the boolean answer is turned into "True" or "False" only to be compared and turned into text again. This makes it easy to miss a field when an outcome is added or altered. Please restructure it so that each outcome produces a complete reply in one step. Callers must keep getting exactly the same statuses, codes, texts and data.

The handler has four ways to finish: an answer from the SDK manager, an ID that resolves to 0, an SDK exception and any other exception. Today all four write into one response object that is created before the try block and returned after the last catch. Status and Message are assigned separately on every one of those paths, so the shape of an error reply is spelled out three times and nothing ties the two fields together.

The variable called message makes this harder to follow. It is declared at the top without a value, then means the string form of a boolean, then "Yes" or "No", and in the catch blocks it means a message code. On the success path it never reaches response.Message at all; it goes into IsDeleted, while response.Message gets a fixed sentence. A reader has to trace each assignment to learn which meaning applies.

The Yes/No conversion is a detour as well. The handler holds a boolean, calls ToString on it, compares the result with "True" and picks the final word. That works, because a boolean always prints as "True" or "False", but it needs a two-line comment to justify something a plain conditional on the boolean says by itself.

I want each path to end by returning a finished reply. Two small private static methods are enough: one takes the boolean and builds the success reply, the other takes a message code and builds the error reply. The status words then each live in one place, next to the fields they belong with, and a new failure case only has to choose its code. Being static, these methods also make it plain that building a reply depends on nothing held by the handler.

With early returns available, the check on the transformed ID reads better turned around. An ID of 0 leaves at once with INVALID_MESSAGE_ID, and the normal path continues unindented to the SDK call. The existing comment above the check still describes exactly what happens: 0 is unresolvable, and the SDK manager is not asked. The order of work also stays the same, with the transform first, then the check, then the query.

I considered moving the translation of SDK error codes into its own method too. I am leaving it in the catch block, because it is used once, it already has a comment explaining it, and moving it would touch many lines without making the replies any more uniform. What it does need is its own variable, since the one shared across the whole method goes away. Declaring message immediately before the switch confines it to a single meaning, the code chosen for this exception, and the fallback to INTERNAL_ERROR still guarantees it has a value afterwards.

Another route would be to put a real boolean in the payload and drop the words altogether. That would be tidier in isolation, but IsDeleted is text that clients of the API probably compare against "Yes" and "No", so it would break them. There is a public controller action of the same name that accepts this request model, which is reason enough to treat the reply as a contract. For the same reason the success sentence keeps its wording, full stop included.

Take a request whose ID transforms to 42, for a message that has been deleted. Under the present lines the boolean true becomes "True", then "Yes", and the reply has status "success", IsDeleted "Yes" and the message "Get message delete status successful." Under the new lines true selects "Yes" directly and the same three values are set together. If the message is not deleted, the present route goes through "False" to "No", and the new one gives "No" from the conditional.

On the failure side, an SDK exception with code 5000001 becomes INVALID_USER today, with status "error" and no data assigned. It still does: the switch picks the same code, and the error reply is built from it. An ID that transforms to 0 gives "error" and INVALID_MESSAGE_ID both before and after, and an unrelated exception still gives "error" and INTERNAL_ERROR without its text. In every error case Data is simply never assigned, so it keeps whatever default the response type gives it, just as now.

The returns inside the try block do not weaken the error handling. The transform is awaited there and the SDK query runs there too, before the reply is built, so an exception from either still lands in the same catch blocks. The logging calls in those blocks stay ahead of the return. Since every path now returns, the shared object and the final return statement have no remaining purpose.

Tests should pin the reply as a whole, not just the status. With a stubbed manager and transformer, I would check true and false answers, an ID of 0 together with the fact that IsMessageDeleted is never called, an SDK exception with a known code such as 1001001, one with an unlisted code, and a general exception thrown by the transformer. Each should assert Status, Message and Data, since keeping those three consistent is the whole point of the restructuring.

@@ -31,30 +31,19 @@
             PubIsMessageDeletedRequestModel request,
             CancellationToken cancellationToken)
         {
-            var response = new ResponseModel<PubMessageDeleteStatus>();
-            string message;
             try
             {
                 _log.DebugFormat("AuthenticatedUID: {0}", _manager.AuthenticatedUID);
                 var actualMessageId = await _transformer.Transform(request.MessageID);
                 // A transformed ID of 0 is treated as unresolvable. That case gets
                 // INVALID_MESSAGE_ID without calling the SDK manager.
-                if (actualMessageId != 0)
+                if (actualMessageId == 0)
                 {
-                    var isDeleted = _manager.IsMessageDeleted(actualMessageId);
-                    // bool.ToString() yields "True" or "False", so the next line turns true into
-                    // "Yes" and false into "No".
-                    message = isDeleted.ToString();
-                    message = message == "True" ? "Yes" : "No";
-                    response.Status = "success";
-                    response.Data = new PubMessageDeleteStatus() { IsDeleted = message };
-                    response.Message = "Get message delete status successful.";
+                    return CreateErrorResponse("INVALID_MESSAGE_ID");
                 }
-                else
-                {
-                    response.Status = "error";
-                    response.Message = "INVALID_MESSAGE_ID";
-                }
+
+                var isDeleted = _manager.IsMessageDeleted(actualMessageId);
+                return CreateSuccessResponse(isDeleted);
             }
             catch (GARTEVIOException e)
             {
@@ -62,6 +51,7 @@
                 LoggerManager.LogError(e, ErrorGroup.Api, ErrorLevel.Error);
                 // Known SDK codes become stable message codes: 1001001 and 5000001 both mean
                 // INVALID_USER. Any code not listed falls back to INTERNAL_ERROR.
+                string message;
                 switch (e.ErrorCode)
                 {
                     case 1001001:
@@ -78,8 +68,7 @@
                         message = "INTERNAL_ERROR";
                         break;
                 }
-                response.Status = "error";
-                response.Message = message;
+                return CreateErrorResponse(message);
             }
             catch(Exception ex)
             {
@@ -87,12 +76,30 @@
                 // sees only INTERNAL_ERROR.
                 _log.ErrorFormat("Error: {0}", ex);
                 LoggerManager.LogError(ex, ErrorGroup.Api, ErrorLevel.Error);
-                message = "INTERNAL_ERROR";
-                response.Status = "error";
-                response.Message = message;
+                return CreateErrorResponse("INTERNAL_ERROR");
             }
+        }
 
-            return response;
+        // The answer is sent as text: "Yes" for a deleted message, "No" otherwise.
+        private static ResponseModel<PubMessageDeleteStatus> CreateSuccessResponse(bool isDeleted)
+        {
+            return new ResponseModel<PubMessageDeleteStatus>
+            {
+                Status = "success",
+                Data = new PubMessageDeleteStatus() { IsDeleted = isDeleted ? "Yes" : "No" },
+                Message = "Get message delete status successful."
+            };
+        }
+
+        // messageCode is one of the fixed codes, never exception text. Data is left unset because
+        // there is no answer to report.
+        private static ResponseModel<PubMessageDeleteStatus> CreateErrorResponse(string messageCode)
+        {
+            return new ResponseModel<PubMessageDeleteStatus>
+            {
+                Status = "error",
+                Message = messageCode
+            };
         }
 
         private static readonly ILog _log = LogManager.GetLogger(typeof (GetMessageDeleteStatus));
